When a slot misbehaves, nothing on the console says why. A missing movePoint, testMesh, manager, camera or ValueHolder ends in a bare null reference error that names neither the object nor the slot. A slot given an unknown type just stands still. Erasing a slot that drifted off-screen, renumbering it, or turning it at a screen edge leaves no trace, so index mismatches in the enemy manager's slot list are hard to follow. Slots should report missing setup clearly, warn about unknown types, and offer an optional trace of their life. Normal play must behave exactly as it does today.

A slot is an anchor that carries one enemy. `Init` takes a type and up to six numbers. The per-tick code then either sways `movePoint`, rotates the slot, drifts it off-screen and erases it, or slides it and turns at the screen edges. Almost every failure along that path is silent, or shows up only as a null reference exception with no context.

Start with `Awake`. It calls `movePoint.transform.Find ("testMesh").gameObject.SetActive (false)` and then `GameObject.Find( "EnemyManager" ).GetComponent<CS_EnemyManager>()` and the same for `GameManager`. Four things can be missing there: the inspector field, the child, and either scene object. Any of them gives an exception that points at the line but says nothing about which slot failed. With many slots in a stage, that matters. I want one clear error per cause, tagged with the slot's `name` and passed `this` as context so a click in the console selects the object.

The constraint is that behaviour must not change. Today a missing `EnemyManager` throws, and I keep it that way. The lookups split into a `GameObject` local, a null check that calls `Debug.LogError`, and then the same `GetComponent` call as before. If the object is missing, the error is logged and the next line still throws exactly as it does now. I considered returning early instead. That would leave `gEnemyManager` null and move the crash to `Erase`, far from the cause, so I reject it. When the object exists but has no `CS_EnemyManager` or `CS_GameManager` component, `GetComponent` returns null without throwing. That case deserves its own message, because the later crash in `Erase` or the stage-clear check would be even harder to trace back.

`Init` has a switch over types 0 to 5 and no default. A type of 7 leaves `pVelocity`, `pAngle` and the rest at their field defaults. As far as I can tell the per-tick switch has no branch for such a type either, so the slot probably just sits there and nothing complains. I add a `default` that calls `Debug.LogWarning` with the index and type and then breaks. It sets no field, so the numbers stay exactly as today.

After the switch, `Init` writes a trace line with all six parameters. Slots are built from stage data, and seeing the numbers a slot was actually given is the quickest way to spot a wrong column or a sign error in a dx.

That trace, and the others below, must cost nothing in normal play. The file already has a compile-time switch, `SHOW_DEBUG_OBJ`, for the test mesh. I add a sibling constant, `SHOW_DEBUG_LOG`, also false, and a small private helper `LogSlot`. It prefixes every line with name, index and type and logs only when the constant is on. Tying this to `SHOW_DEBUG_OBJ` instead would be wrong: showing the marker mesh and flooding the console are separate needs. A runtime inspector flag would also work, but it adds serialized state to every slot prefab for a developer-only switch, and the file's existing pattern is a const. The errors and warnings for broken setup are not behind the switch. Those should always show.

`ReNumber` is where the enemy manager reassigns indices after it removes slots. `Erase` later calls `gEnemyManager.RemoveFromSlotList( index )` with whatever index the slot holds. If renumbering and removal ever fall out of step, the wrong entry goes. So `ReNumber` traces "renumbered old -> new" before it assigns. The prefix that `LogSlot` builds still shows the old index at that moment, which reads naturally.

In type 2 the slot falls under `pVelocity2`, and once `transform.position.y < -320f` it erases its enemy and itself. Type 4 does the same sideways, checking `800f < transform.position.x` when `pVelocity2` is positive and `transform.position.x < -800f` otherwise. Each of these exits gets one trace line giving the position and whether an enemy is attached. That explains why a slot vanished without a kill.

Take an example with type 4 and `pVelocity2` of 200. Today, on the tick x passes 800 the slot and its enemy simply disappear. With the trace on, the console first shows the slot's prefix, then "drifted past x 800 at" the position, then "erasing with its enemy", and the same erase follows.

Type 5 looks up `Main Camera` and the object tagged `ValueHolder` on every tick, and throws if either is absent. I split those lookups in the same way as in `Awake`: an error naming the slot and the missing object, then the unchanged `GetComponent` call, so the exception still follows. The error repeats every tick while the object is missing. So does the exception today, and a latch field would only add state for a broken scene, so I accept the repetition.

The two edge tests of type 5 flip `pVelocity`. Each flip gets a trace with the limit and the screen x. Say `pVelocity` is 120 and `vScreen.x` goes past `vh.rightLine`. Today `pVelocity` silently becomes -120. With the trace on, a line reports the passed rightLine, the screen x and "turning left", and the flip still happens on the next line. If a slot jitters at an edge, that line shows it at once.

`Erase` gets a trace saying whether it detaches an enemy. Erase sets `enabled = false` just before `Destroy`, and the existing comment says that is there to stop a second erase in the same frame. So a call that finds `enabled` already false is probably a repeat, possibly through the enemy's own `Erase` path. It is worth a trace line, since a repeat would call `RemoveFromSlotList` with the same index twice. I only log it and change nothing, because deciding whether to guard it needs a look at how `CS_EnemyManager` handles the list.

Edge cases. `LogSlot` reads `name`, which is safe while the object is alive, and every call happens before `Destroy`. String concatenation with `vh.rightLine`, `vh.offsetX` and `Vector3` works whatever their numeric type. The type 1 and type 3 branches have no exits or turns, so nothing goes there. The existing comment on `SHOW_DEBUG_OBJ` stays true. The `Awake` comment about the testMesh marker still describes the block it sits above, now with a local in the middle. I move the `movePoint` check ahead of that comment, because it guards the line below the comment as well.

For testing, the useful checks are these. With both constants at their defaults, a play session writes nothing new apart from genuine setup errors, and movement, erase positions and reversals stay exactly as they are. A slot initialised with an unknown type produces one warning and stays still. Removing the `ValueHolder` tag from the scene gives the named error before each exception. With `SHOW_DEBUG_LOG` on, a type 2 slot logs its erase at y below -320 exactly once.

@@ -10,6 +10,8 @@
 public class CS_Slot : MonoBehaviour {
 	//インスペクターで設定する
 	public const bool SHOW_DEBUG_OBJ = false;
+	// With SHOW_DEBUG_LOG true, slot init, renumbering, erasing and edge turns are traced to the console.
+	public const bool SHOW_DEBUG_LOG = false;
 	public GameObject movePoint;
 	//参照する
 	CS_EnemyManager gEnemyManager;
@@ -30,13 +32,34 @@
 
 	// Use this for initialization
 	void Awake () {
+		if( movePoint == null ){
+			Debug.LogError( "CS_Slot(" + name + "): movePoint is not set in the inspector", this );
+		}
 		// With SHOW_DEBUG_OBJ false, the testMesh marker under movePoint is hidden.
 		if (!SHOW_DEBUG_OBJ) {
-			movePoint.transform.Find ("testMesh").gameObject.SetActive (false);
+			Transform testMesh = movePoint.transform.Find ("testMesh");
+			if( testMesh == null ){
+				Debug.LogError( "CS_Slot(" + name + "): movePoint has no child named testMesh", this );
+			}
+			testMesh.gameObject.SetActive (false);
 		}
 		//参照する
-		gEnemyManager = GameObject.Find( "EnemyManager" ).GetComponent<CS_EnemyManager>();
-		gGameManager = GameObject.Find( "GameManager" ).GetComponent<CS_GameManager>();
+		GameObject enemyManagerObj = GameObject.Find( "EnemyManager" );
+		if( enemyManagerObj == null ){
+			Debug.LogError( "CS_Slot(" + name + "): no EnemyManager object in the scene", this );
+		}
+		gEnemyManager = enemyManagerObj.GetComponent<CS_EnemyManager>();
+		if( gEnemyManager == null ){
+			Debug.LogError( "CS_Slot(" + name + "): EnemyManager has no CS_EnemyManager component", this );
+		}
+		GameObject gameManagerObj = GameObject.Find( "GameManager" );
+		if( gameManagerObj == null ){
+			Debug.LogError( "CS_Slot(" + name + "): no GameManager object in the scene", this );
+		}
+		gGameManager = gameManagerObj.GetComponent<CS_GameManager>();
+		if( gGameManager == null ){
+			Debug.LogError( "CS_Slot(" + name + "): GameManager has no CS_GameManager component", this );
+		}
 	}
 
 	public void Init( int theIndex, int theType, int theInt_0, int theInt_1, int theInt_2, float theFloat_0, float theFloat_1, float theFloat_2 ){
@@ -87,10 +110,16 @@
 				pAngularVelocity = 126f * Mathf.Deg2Rad;	//でかい敵
 				pAngle = 0f;
 				break;
+			default:
+				// An unknown type leaves the slot still: FixedUpdate has no case for it either.
+				Debug.LogWarning( "CS_Slot(" + name + ") index=" + index + ": unknown type " + pType + ", the slot will not move", this );
+				break;
 			}
+		LogSlot( "init int=(" + theInt_0 + ", " + theInt_1 + ", " + theInt_2 + ") float=(" + theFloat_0 + ", " + theFloat_1 + ", " + theFloat_2 + ")" );
 	}
 
 	public void ReNumber( int theIndex ){
+		LogSlot( "renumbered " + index + " -> " + theIndex );
 		index = theIndex;
 	}
 
@@ -132,6 +161,7 @@
 				//丸ごと落としていくのみ。
 				transform.Translate( new Vector3( 0f, pVelocity2 * Time.fixedDeltaTime, 0f ), Space.World );
 				if( transform.position.y < -320f ){
+					LogSlot( "dropped below y -320 at " + transform.position + ( pEnemy != null ? ", erasing with its enemy" : ", erasing (no enemy)" ) );
 					if( pEnemy != null ){
 						pEnemy.Erase();
 					}
@@ -160,6 +190,7 @@
 				// moving right, -800 when moving left.
 				if( 0f < pVelocity2 ){
 					if( 800f < transform.position.x ){
+						LogSlot( "drifted past x 800 at " + transform.position + ( pEnemy != null ? ", erasing with its enemy" : ", erasing (no enemy)" ) );
 						if( pEnemy != null ){
 							pEnemy.Erase();
 						}
@@ -167,6 +198,7 @@
 					}
 				}else{
 					if( transform.position.x < -800f ){
+						LogSlot( "drifted past x -800 at " + transform.position + ( pEnemy != null ? ", erasing with its enemy" : ", erasing (no enemy)" ) );
 						if( pEnemy != null ){
 							pEnemy.Erase();
 						}
@@ -184,16 +216,26 @@
 
 				transform.Translate( new Vector3( pVelocity  * Time.fixedDeltaTime, 0f, 0f ), Space.World );
 
-				Camera cam = GameObject.Find( "Main Camera" ).GetComponent<Camera>();
-				CS_ValueHolder vh = GameObject.FindWithTag( "ValueHolder" ).GetComponent<CS_ValueHolder>();
+				GameObject camObj = GameObject.Find( "Main Camera" );
+				if( camObj == null ){
+					Debug.LogError( "CS_Slot(" + name + ") index=" + index + ": no Main Camera object for the edge check", this );
+				}
+				Camera cam = camObj.GetComponent<Camera>();
+				GameObject vhObj = GameObject.FindWithTag( "ValueHolder" );
+				if( vhObj == null ){
+					Debug.LogError( "CS_Slot(" + name + ") index=" + index + ": no object tagged ValueHolder for the edge check", this );
+				}
+				CS_ValueHolder vh = vhObj.GetComponent<CS_ValueHolder>();
 				Vector3 vScreen = cam.WorldToScreenPoint( transform.position );
 				//2つの画面外判定
 				if( 0f < pVelocity ){
 					if( vh.rightLine < vScreen.x ){
+						LogSlot( "passed rightLine " + vh.rightLine + " at screen x " + vScreen.x + ", turning left" );
 						pVelocity *= -1f;
 					}
 				}else{
 					if( vScreen.x < vh.offsetX ){
+						LogSlot( "passed offsetX " + vh.offsetX + " at screen x " + vScreen.x + ", turning right" );
 						pVelocity *= -1f;
 					}
 				}
@@ -209,7 +251,19 @@
 		pEnemy = null;
 	}
 
+	// Writes a slot trace line when SHOW_DEBUG_LOG is on, tagged with name, index and type
+	// so lines from many slots can be told apart.
+	void LogSlot( string theMessage ){
+		if( SHOW_DEBUG_LOG ){
+			Debug.Log( "CS_Slot(" + name + ") index=" + index + " type=" + pType + ": " + theMessage, this );
+		}
+	}
+
 	public void Erase(){
+		if( !enabled ){
+			LogSlot( "Erase called again after the slot was already erased" );
+		}
+		LogSlot( "erase" + ( pEnemy != null ? ", detaching its enemy" : "" ) );
 		if( pEnemy != null )
 		{
 			pEnemy.Detach( 0 );
